A currency in CurrencyList can be fetched by its key, but nothing else can be done with that key. To find out whether a currency is in the list, a caller has to request it and catch MxFindObjectException. To remove or replace one, it first has to work out the position itself. Callers should be able to test for a key, learn its position, and remove or replace the entry under it directly. All of these should agree on which entry a key means. Existing lookups must keep returning and throwing exactly what they do today.

The list is addressed in two ways, by position and by key, and the key side is half finished. GetItem(string) and the string indexer both turn a key into a Currency, and that is all a key is good for. SetItem takes an int, Insert takes an int, and so does Remove. Anyone holding a key who wants to change the list has to walk it first to find the position, and in doing so has to restate how keys are compared.

Testing for presence is the worst case. The comment in GetItem says it outright: a missing key throws, so callers must catch MxFindObjectException to test for absence. That makes an ordinary question, whether this currency is already in the list, cost a try/catch. It also makes an expected answer look like a failure.

Underneath is a structural cause. The matching loop exists twice, once in GetItem and once in the string indexer, and the indexer's summary warns that both must be kept in step. Each loop knows the position at the moment of the match and then discards it, returning only the object. Every further keyed operation written in the same way would mean a third and a fourth copy of that loop, with the warning growing to match. So I want the position to be the basic result and everything else to be built on it.

That gives IndexOf(string), which holds the only remaining loop and returns the position or -1. Contains(string) is a comparison on top of it. A small private FindIndex turns -1 into MxFindObjectException carrying the requested key, for the operations where the key has to be present. GetItem, Remove(string) and SetItem(string, Currency) all go through FindIndex, and the string indexer simply calls GetItem. The match rule then lives in one place and the missing-key rule in another.

I consider a Hashtable from key to position or object, since repeated lookups would be quicker. I decide against it. The key is read from m_key on each stored object at lookup time, and a member reachable like that can probably be changed after the object is added, which would leave a table stale without any sign. A table would also need its own rule for repeated keys and would have to be adjusted on every insert and removal. A currency list is probably short, so a linear search is adequate, and it always reflects the current keys.

The comparison itself has to stay exactly as it is: m_key.ToString().CompareTo(sKey) equal to 0. The present comment calls it ordinal-sensitive, and that is wrong, because string.CompareTo compares according to the current culture. It is case-sensitive, as the comment says. Switching to a true ordinal comparison might change which keys match under some cultures, and nobody is asking for that, so I move the expression unchanged and correct the wording beside it. A null sKey also behaves as before: CompareTo(null) on a string is positive, so nothing matches and the lookup ends in MxFindObjectException.

Take a list whose keys are "USD", "EUR", "USD" in that order. Today GetItem("EUR") compares position 0, gets a nonzero result, matches at position 1 and returns that object. With the new code IndexOf("EUR") gives 1, FindIndex passes the 1 through, and GetItem returns the entry at position 1, which is the same object. GetItem("GBP") today runs through all three entries and throws MxFindObjectException built with "GBP". Afterwards IndexOf gives -1 and FindIndex throws the same exception type with the same argument, whereas Contains("GBP") simply answers false.

Repeated keys need a clear decision, because Add passes its argument straight to the underlying list and checks nothing about keys. The existing rule is that the first match in list order wins, and the new operations should follow it. On the list above, Remove("USD") therefore takes out the entry at position 0 and leaves "EUR", "USD", after which Contains("USD") is still true and IndexOf("USD") is 1. Removing every match would be defensible, but then Remove and GetItem would disagree about which entry a key denotes. I put the first-match rule in the class summary, so that it is read as a property of the whole list.

Removing or replacing under a key that is absent could be silently ignored or could throw. I choose to throw MxFindObjectException, since that is how this class already reports a missing key, and a caller who does not mind can ask Contains first. The exception comes out of FindIndex before the list is touched, so a failed call leaves the contents alone. Replacing has one subtlety: SetItem with a key stores the new object in the old one's position, and from then on that slot is found under whatever key the new object carries. I do not insist that the two keys agree, because SetItem by position makes no such demand either, but it deserves a comment.

The names add overloads next to existing methods, so I check that present calls still bind as they do now. Remove(int) and Remove(string) cannot be confused for an integer argument, and the same holds for the two SetItem forms. GetItem and both indexers keep their signatures. The string indexer stays read-only, since replacement by key is available through SetItem and one way of doing it is enough. As for callers, CurrencyAccess creates a CurrencyList and fills it through Add, and the system options page takes its list from ReadList; neither has to change.

Some comments stop being true along the way. GetItem should no longer tell callers that catching is the only test for absence. The string indexer no longer has a twin to be kept in step with. The integer indexer contrasts itself with "Remove", which becomes ambiguous once there are two, so it should say Remove(int). The class summary at present says nothing beyond the class name, and it is the natural home for the statement that entries are reached by position or by key.

The tests should pin the unchanged behaviour first: GetItem and the string indexer return the same instance for a key that is present, prefer the earlier of two entries with equal keys, treat "usd" and "USD" as different, and throw MxFindObjectException for a missing key. For the new operations they should check that IndexOf gives -1 and Contains gives false on an empty list and for an unknown key, without any exception being raised.

The modifying operations then need a list with repeated keys. Remove by key should drop Count by exactly one and leave the later duplicate in place, and SetItem by key should leave Count and the neighbouring entries as they were while the chosen position holds the new object. Both should throw for an unknown key and leave the list unaltered. One further case is worth having: replace "EUR" with an object keyed "GBP", then confirm that "EUR" is no longer found and that IndexOf("GBP") is the old position.

@@ -4,7 +4,8 @@
 namespace Valraria.Data
 {
   /// <summary>
-  /// Summary description for CurrencyList.
+  /// Ordered list of Currency objects, reachable by position or by key. A key always means
+  /// the first entry in list order that matches it; IndexOf(string) holds the match rule.
   /// </summary>
   public class CurrencyList : CollectionBase, IDisposable
   {
@@ -19,6 +20,40 @@
     public int Add(Currency pCurrency)
     {
       return List.Add(pCurrency);
+    }
+
+    /// <summary>
+    /// Position of the first Currency whose key matches sKey, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string sKey)
+    {
+      // The key is matched with a culture-sensitive, case-sensitive string comparison; the
+      // first match in list order wins when keys repeat.
+      for (int i=0,j=List.Count;i<j;i++)
+      {
+        if ( 0 == ((Currency)(List[i])).m_key.ToString().CompareTo(sKey) )
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    public bool Contains(string sKey)
+    {
+      return IndexOf(sKey) >= 0;
+    }
+
+    // Position lookup for the operations that need the key to be present.
+    private int FindIndex(string sKey)
+    {
+      int iIndex = IndexOf(sKey);
+      if (iIndex < 0)
+      {
+        throw new MxFindObjectException(sKey);
+      }
+      return iIndex;
     }
 
     public void Remove(int iIndex)
@@ -38,6 +73,12 @@
 
     }
 
+    // Removes only the first match; a missing key throws MxFindObjectException.
+    public void Remove(string sKey)
+    {
+      List.RemoveAt(FindIndex(sKey));
+    }
+
     public void Insert(int index, Currency value)
     {
       List.Insert(index, value);
@@ -48,43 +89,28 @@
       List[index] = value;
     }
 
+    // Replaces the first match in place; a missing key throws MxFindObjectException. The entry
+    // is found under the key of the new value afterwards, which may differ from sKey.
+    public void SetItem(string sKey, Currency value)
+    {
+      List[FindIndex(sKey)] = value;
+    }
+
     public Currency GetItem(string sKey)
     {
-      // Check to see if there is a object with the supplied key.
-      for (int i=0,j=List.Count;i<j;i++)
-      {
-        // The key is matched with an ordinal-sensitive, case-sensitive string comparison; the
-        // first match in list order wins when keys repeat.
-        if ( 0 == ((Currency)(List[i])).m_key.ToString().CompareTo(sKey) )
-        {
-          return ((Currency)(List[i]));
-        }
-      }
-
-      // A missing key throws instead of returning null, so callers must catch
-      // MxFindObjectException to test for absence.
-      throw new MxFindObjectException(sKey);
-
+      // A missing key throws MxFindObjectException instead of returning null; use Contains or
+      // IndexOf to test for absence.
+      return (Currency)List[FindIndex(sKey)];
     }
 
     /// <summary>
-    /// Same lookup as GetItem; both must be kept in step if the match rule changes.
+    /// Same lookup as GetItem, including the exception for a missing key.
     /// </summary>
     public Currency this[string sKey]
     {
       get
       {
-        // Check to see if there is a object with the supplied key.
-        for (int i=0,j=List.Count;i<j;i++)
-        {
-          if ( 0 == ((Currency)(List[i])).m_key.ToString().CompareTo(sKey) )
-          {
-            return ((Currency)(List[i]));
-          }
-        }
-      
-        throw new MxFindObjectException(sKey);
-
+        return GetItem(sKey);
       }
     }
 
@@ -93,7 +119,7 @@
     {
       get
       {
-        // Unlike Remove, an out-of-range index here throws the collection's own exception.
+        // Unlike Remove(int), an out-of-range index here throws the collection's own exception.
         return (Currency)List[index];
       }
       set
